The library item editor only checks that a title is entered before accepting. A practice revenue or cost can be saved with an empty code, or with a code that has a stray space inside it. A differentiation category can be saved with no elements at all, or with the same element listed twice, including in different case. Each of these gives a broken library entry.

OK should refuse such input and say which field is wrong and why. That field should be marked and get focus so it can be fixed at once. The empty-title message stays as it is.

When OK is clicked, okBtn_Click trims the title and shows "Please enter a title." if the result is empty. After that it writes whatever the mode's other box holds straight into the item. Revenue and cost modes build a new FadnComponent from codeBox.Text.Trim() with no check at all. The differentiation category mode turns the detail lines into an element list. Its comment says plainly that duplicate lines are kept, and nothing stops the list from being empty.

That is the whole gap. The FADN code is what links a revenue or cost to the accounting data, so an empty code is useless. A code with an inner space is almost certainly a typing slip. A category with no elements cannot differentiate anything. Two elements that differ only in case look the same to the user wherever the category is shown.

Take the lines "North", "", " South " and "north" in category mode today. The result is a DiffCategory with the elements North, South and north, and the form closes with OK. After the change, the blank line is still dropped and each element is still trimmed. But "north" collides with "North" under a case-insensitive comparison, so OK shows "The element "north" is listed more than once." and the form stays open. In cost mode, typing " SE 131 " today gives a component whose code is "SE 131". After the change the trimmed code is rejected with "The code "SE 131" must not contain spaces." An empty code box gives "Please enter a code." instead of an empty FadnCode.

I want one validation step that runs before anything is written to Item. It checks the fields in the order the form shows them: title first, then the code in revenue and cost modes, then the elements in category mode. It stops at the first problem. This keeps okBtn_Click a plain "validate, then save" sequence. The mode branches that build or update the items stay as they are, apart from where the element list comes from.

The element parsing is needed twice: once to validate and once to build the DiffCategory. So I move the trimming loop into its own method and call it from both places. The two places then cannot drift apart in how they read lines. The comment describing the trimming goes with the loop. I drop its sentence about duplicates being kept, because that stops being true.

For feedback, every rejection goes through one helper. It shows the message with MessageBox.Show, exactly as the title check does today, and then focuses the offending control. If the control is a text box, it also selects its text, so the user can retype straight away. The helper always returns false, so each check can simply return its result. The empty-title case still shows the same text, "Please enter a title.", through the same MessageBox.Show call. The editor tests expect the form and then a message box in that order, and that still holds.

A message box goes away once dismissed, so I also add an ErrorProvider. It leaves a mark next to the rejected field. The form is a ContainerControl, so I pass the form to the provider's constructor. I create it in InitializeComponent before the table, because the constructor calls AddRow only after InitializeComponent, and AddRow needs it.

The fields are docked to fill their cells. An icon on the right would sit at the table's edge and probably be clipped. So AddRow aligns each control's icon to the top left, where the label column has room, and top left also suits the multi-line box. AddRow also hooks each control's TextChanged to clear that control's error. The mark then vanishes as soon as the user starts correcting the field.

Setting the initial text in the constructor fires TextChanged too, but clearing an empty error does nothing. Each validation run starts with errors.Clear(), so a mark from an earlier failed attempt never outlives a new check.

I considered putting the checks in the controls' Validating events. The code itself points away from that. The form closes by setting DialogResult inside okBtn_Click, and Cancel sets DialogResult directly on its button. Validating would also fire on focus moves and could block Cancel unless CausesValidation is tuned per control. Checking on OK only keeps Cancel free and keeps all rules in one place, matching how the title is handled now.

I also thought about disabling OK until the input is valid. That would hide the reason from the user, and the title check already uses the message style, so staying with it is more consistent.

For the code, I trim it as the builder does and then look for any whitespace character inside. I do not invent a format for FADN codes beyond that, since nothing in this form says what they look like. I also leave the edit path alone: the comment there explains that FadnCode has no setter, so an edit still builds a new component.

For elements, I use a HashSet with StringComparer.OrdinalIgnoreCase. HashSet and StringComparer come from namespaces the file already imports, so no new import is needed. The message names the second occurrence as it was typed, after trimming.

A category with no non-blank lines now gets "Please enter at least one element." instead of being saved empty. Callers will notice this and the duplicate rejection, because some inputs that produced an item before now keep the form open. Existing items edited through the form must pass the same rules before OK succeeds. For example, a cost whose stored code contains a space has to be corrected before it can be saved again. Regulation and RD commitment modes gain nothing beyond the unchanged title check, since their details text is free-form.

Two comments need fixing. The header comment says OK checks only the title, and the closing comment in okBtn_Click says an empty title is the only thing that returned earlier. Both need to cover every rejected field.

Tests should cover several cases. An empty code in cost mode and a code with an inner space should each leave Item unchanged and show one message box. Lines "North", "", " South " should still give exactly North and South. Adding "north" should block OK with the duplicate message. A category of only blank lines should be refused. The existing empty-title case must still record the form and then a single message box.

@@ -3,7 +3,8 @@
  * regulation gets a type combo, every item gets a title, and then comes either a code box for
  * practice revenues and costs or a multi-line box for details or category elements. The
  * constructor fills these rows from an existing item according to its runtime type. OK checks the
- * title, then either updates that item in place or builds a new one into Item, and closes with OK.
+ * title and the code or elements of the mode, marking and focusing the first field it rejects,
+ * then either updates that item in place or builds a new one into Item, and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     private TextBox titleBox;
     private TextBox codeBox;
     private TextBox detailsBox;
+    // Marks the field that OK rejected until its text changes.
+    private ErrorProvider errors;
 
     // item is null for a new item.
     public LibraryItemForm(Mode mode, object item) {
@@ -72,6 +75,7 @@
     }
 
     private void InitializeComponent() {
+      errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
       table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -90,6 +94,10 @@
 
     private void AddRow(string label, Control control) {
       control.Dock = DockStyle.Fill;
+      // A rejected field keeps its error mark until the user changes it. The mark sits left of the
+      // field, since the right edge of the table would clip it.
+      errors.SetIconAlignment(control, ErrorIconAlignment.TopLeft);
+      control.TextChanged += (sender, e) => errors.SetError(control, "");
       // The label and control go into the next free cells of the two-column table, filling it row
       // by row.
       table.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
@@ -98,8 +106,7 @@
 
     private void okBtn_Click(object sender, EventArgs e) {
       string title = titleBox.Text.Trim();
-      if (title == "") {
-        MessageBox.Show("Please enter a title.");
+      if (!ValidateInput(title)) {
         return;
       }
       if (mode == Mode.rdCommitmentMode) {
@@ -117,14 +124,7 @@
           ((Regulation)Item).Modify(type, title, detailsBox.Text);
         }
       } else if (mode == Mode.diffCategoryMode) {
-        List<string> elements = new List<string>();
-        // Blank lines are dropped and each element is trimmed, so lines "North", "" and " South "
-        // give the two elements North and South. Duplicate lines are kept.
-        foreach (string line in detailsBox.Lines) {
-          if (line.Trim() != "") {
-            elements.Add(line.Trim());
-          }
-        }
+        List<string> elements = ReadElements();
         if (Item == null) {
           Item = new DiffCategory(title, elements);
         } else {
@@ -135,9 +135,80 @@
         // FadnCode has no setter, so an edit also makes a new component.
         Item = new FadnComponent(null, title, codeBox.Text.Trim(), mode == Mode.ppRevenueMode ? FadnComponent.FadnType.Revenue : FadnComponent.FadnType.Cost, true);
       }
-      // Setting DialogResult closes the modal form. An empty title returned earlier and keeps the
+      // Setting DialogResult closes the modal form. A rejected field returned earlier and keeps the
       // form open.
       DialogResult = DialogResult.OK;
     }
+
+    // Checks the title and the fields of the current mode, in the order they appear on the form.
+    // The first rejected field is marked, focused and named in a message box, and false is
+    // returned so that the form stays open.
+    private bool ValidateInput(string title) {
+      errors.Clear();
+      if (title == "") {
+        return Reject(titleBox, "Please enter a title.");
+      }
+      if (mode == Mode.ppRevenueMode || mode == Mode.ppCostMode) {
+        return ValidateCode(codeBox.Text.Trim());
+      }
+      if (mode == Mode.diffCategoryMode) {
+        return ValidateElements(ReadElements());
+      }
+      return true;
+    }
+
+    // A code is required, and a space or tab inside it is most likely a typing slip, so "SE131"
+    // passes while "" and "SE 131" are rejected.
+    private bool ValidateCode(string code) {
+      if (code == "") {
+        return Reject(codeBox, "Please enter a code.");
+      }
+      foreach (char c in code) {
+        if (char.IsWhiteSpace(c)) {
+          return Reject(codeBox, "The code \"" + code + "\" must not contain spaces.");
+        }
+      }
+      return true;
+    }
+
+    // A category needs at least one element, and two elements that differ only in case would look
+    // the same to the user, so "North" and "north" are rejected as a duplicate.
+    private bool ValidateElements(List<string> elements) {
+      if (elements.Count == 0) {
+        return Reject(detailsBox, "Please enter at least one element.");
+      }
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string element in elements) {
+        if (!seen.Add(element)) {
+          return Reject(detailsBox, "The element \"" + element + "\" is listed more than once.");
+        }
+      }
+      return true;
+    }
+
+    // Blank lines are dropped and each element is trimmed, so lines "North", "" and " South "
+    // give the two elements North and South.
+    private List<string> ReadElements() {
+      List<string> elements = new List<string>();
+      foreach (string line in detailsBox.Lines) {
+        if (line.Trim() != "") {
+          elements.Add(line.Trim());
+        }
+      }
+      return elements;
+    }
+
+    // Marks the control, shows the message and puts the cursor in the control so the user can
+    // correct it at once. Always returns false, so callers can return its result.
+    private bool Reject(Control control, string message) {
+      errors.SetError(control, message);
+      MessageBox.Show(message);
+      control.Focus();
+      TextBox box = control as TextBox;
+      if (box != null) {
+        box.SelectAll();
+      }
+      return false;
+    }
   }
 }
